There is no way to ask which behaviours set two party kinds apart. Anyone who wants to know must compare the facts flag by flag, or trust the hand-written summary above the table rows, and that summary contradicts itself about breedsGame. I want the party table to answer the question directly for any two kinds, in a form that can be tested in code and prints as readable flag names. A kind the table does not list should count as WithPlayer, as it does in lookups today. The summary should stop restating the differences by hand. Existing lookups and flags must keep working unchanged.

Each party kind has a row of plain boolean flags, and the only thing the code offers is to read them one at a time. That suits a caller who already knows which flag matters. It does not suit someone asking what changes between an Expedition and a Route, because a row has no form in which all its flags can be held against another row's. The one place that answers the question today is the prose above Rows.

That prose is not reliable. It says hungerRuns and putsBackWhenStuck are the same throughout, that WithPlayer differs from the other two on all the remaining flags, and that Expedition and Route differ only in breedsGame. These claims cannot all hold. breedsGame is one of the remaining flags, and a boolean has two values, so if WithPlayer differed from both of the others on it, those two would have to agree, yet the last sentence says they do not. WithPlayer must share its breedsGame value with one of them. Nothing fails when such a sentence is wrong, so fixing the wording alone would only leave it to drift again.

So I want the table to compute the answer. I give every flag one bit in a small enum, PartyKindTraits, let a row present its flags as a combination of those bits through Traits, and add PartyKindTable.Differences, which takes two kinds and returns the exclusive or of their traits. A bit is set in the result exactly when the two rows disagree on that flag. The enum carries the Flags attribute, so its default text is the member names separated by commas, and a log line or an assertion message is readable without extra formatting. That attribute is why the System namespace has to be imported.

I consider replacing the booleans with the enum altogether and reject it. PartyAnchor reads Facts.GathersInZone and ExpeditionDriver reads RestsAtOwnCamp and PutsBackWhenStuck from the result of Of, so those properties have to stay as they are. Keeping them as the source and deriving the bits from them means the table rows are still written with named booleans, and no caller has to learn the enum unless it wants the comparison.

Two other shapes come to mind. Equality on the struct would say only whether two rows differ, not where, and it would count Kind as a difference as well. A list of flag names would say where, but callers would then be matching strings, and every call would allocate. The enum gives both a testable value and a readable one. I compute Traits on demand instead of storing it, because the struct is handed out by value and most readers want a single flag; a stored copy would widen every one of them for a question that is rarely asked.

Taking Expedition and Route as an example: today a reader gets eleven separate booleans from each side and has to pair them up, or takes the comment's word that only breedsGame differs. With the new method, and if the comment is right about that pair, Differences(PartyKind.Expedition, PartyKind.Route) returns PartyKindTraits.BreedsGame, whose value is 16 and whose text is "BreedsGame". Swapping the arguments gives the same result, since exclusive or does not care about order.

Comparing a kind with itself gives PartyKindTraits.None, and the zero member is there so that this prints as a word and not as a bare 0. An unlisted kind is the subtler case. Of documents that such a kind gets WithPlayer's facts and not an error, so Differences goes through Of and inherits that: WithPlayer against an unlisted kind also gives None. That means None says the two behave alike, not that they are the same kind, and I put the fallback in the method's comment so that nobody reads more into it.

The weak point is that the flag list now exists twice, once as properties and once as bits. A flag added later without its bit would be missing from every comparison, silently. I say so beside Traits, but a comment is what failed here in the first place, so a test should carry the weight. It can walk the boolean properties of PartyKindFacts by reflection, find the enum member with the same name, and check for every row in All that the bit is set exactly when the property is true.

Beyond that, the tests should pin the Expedition and Route pair to BreedsGame alone, check that the order of arguments does not matter, check that a kind against itself gives None, and check that a cast, unlisted kind compares as WithPlayer. The types are internal, so whether a test project can already reach them still has to be checked.

Some comments have to follow. The one on Kind says that all the other properties are plain flags set in the rows, which Traits makes untrue. The summary over Rows drops its account of the differences and points to the method instead. I also note on the enum that the bit values are for comparing and printing and should not be saved, so that a later reordering of the flags stays harmless.

@@ -2,7 +2,9 @@
  * Holds one fixed row of behaviour flags per party kind and looks a row up by kind. PartyKindFacts
  * is an immutable struct filled once by its constructor. PartyKindTable keeps three rows in an
  * array and scans them linearly, falling back to the WithPlayer row for any kind it does not list.
+ * It can also compare two kinds and tell which flags set them apart.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Jalnolor.Party
@@ -32,8 +34,8 @@
         }
 
         /// <summary>
-        /// The key that PartyKindTable.Of compares against; the other properties are plain flags
-        /// set in the table rows.
+        /// The key that PartyKindTable.Of compares against. Every other property is a plain flag
+        /// set in the table rows, except Traits, which is worked out from those flags.
         /// </summary>
         internal PartyKind Kind { get; }
 
@@ -59,6 +61,44 @@
         internal bool PutsBackWhenStuck { get; }
 
         internal bool GathersInZone { get; }
+
+        /// <summary>
+        /// All the flags above as one value, with a bit set for each flag that is true. A new
+        /// flag needs its bit here too, or PartyKindTable.Differences will miss it.
+        /// </summary>
+        internal PartyKindTraits Traits =>
+            (Tires ? PartyKindTraits.Tires : PartyKindTraits.None)
+            | (HungerRuns ? PartyKindTraits.HungerRuns : PartyKindTraits.None)
+            | (RestsAtOwnCamp ? PartyKindTraits.RestsAtOwnCamp : PartyKindTraits.None)
+            | (CampIsFree ? PartyKindTraits.CampIsFree : PartyKindTraits.None)
+            | (BreedsGame ? PartyKindTraits.BreedsGame : PartyKindTraits.None)
+            | (EndsWhenLeaderGone ? PartyKindTraits.EndsWhenLeaderGone : PartyKindTraits.None)
+            | (DefendsEveryMember ? PartyKindTraits.DefendsEveryMember : PartyKindTraits.None)
+            | (Unkillable ? PartyKindTraits.Unkillable : PartyKindTraits.None)
+            | (SupplyRunsHome ? PartyKindTraits.SupplyRunsHome : PartyKindTraits.None)
+            | (PutsBackWhenStuck ? PartyKindTraits.PutsBackWhenStuck : PartyKindTraits.None)
+            | (GathersInZone ? PartyKindTraits.GathersInZone : PartyKindTraits.None);
+    }
+
+    /// <summary>
+    /// One bit per flag of PartyKindFacts, under the same name. The values are for comparing and
+    /// printing only; do not save them.
+    /// </summary>
+    [Flags]
+    internal enum PartyKindTraits
+    {
+        None = 0,
+        Tires = 1 << 0,
+        HungerRuns = 1 << 1,
+        RestsAtOwnCamp = 1 << 2,
+        CampIsFree = 1 << 3,
+        BreedsGame = 1 << 4,
+        EndsWhenLeaderGone = 1 << 5,
+        DefendsEveryMember = 1 << 6,
+        Unkillable = 1 << 7,
+        SupplyRunsHome = 1 << 8,
+        PutsBackWhenStuck = 1 << 9,
+        GathersInZone = 1 << 10,
     }
 
     /// <summary>
@@ -73,6 +113,15 @@
         internal static IReadOnlyList<PartyKindFacts> All => Rows;
 
         /// <summary>
+        /// The flags on which two kinds disagree, in either order; None when they behave alike.
+        /// A kind not listed is compared as WithPlayer, just as `Of` looks it up.
+        /// </summary>
+        internal static PartyKindTraits Differences(PartyKind first, PartyKind second)
+        {
+            return Of(first).Traits ^ Of(second).Traits;
+        }
+
+        /// <summary>
         /// Returns the first row whose Kind matches. A kind not listed gets WithPlayer's facts
         /// rather than an error.
         /// </summary>
@@ -85,9 +134,8 @@
         }
 
         /// <summary>
-        /// In these three rows, hungerRuns is false and putsBackWhenStuck is true throughout.
-        /// WithPlayer differs from the other two on all the remaining flags. Expedition and Route
-        /// differ only in breedsGame.
+        /// One row per kind. Ask Differences which flags set two kinds apart; it is not restated
+        /// here, where it could fall out of step with the rows.
         /// </summary>
         private static readonly PartyKindFacts[] Rows =
         {
